Room-driven occurrence matching treats its candidates less carefully than article-driven matching. An external article that occurs twice in a room is offered to the matcher twice, occurrences without an article contribute empty entries, a missing match set travels on unchecked, and the configured key column can be listed twice for loading. Both directions should follow the same rules: every candidate once, no empty entries, an exception when there is no match set, and the key column listed once. The handling of a single linked pair should be readable on its own. Article-driven results and the order of batches stay unchanged.

The two public methods do the same job from opposite sides. For every linked pair they fetch internal and external occurrences, gather internal candidates, let a matcher pair them with the external elements and hand everything to matchFactory. The article-driven side is careful at each of these steps. The room-driven side has the same outline, but several of the precautions are absent, and that difference is what I want to remove.

The clearest case is the external list. The article-driven loop takes its rooms through GetNonNullDistinctRooms, and the comment there says that nulls and repeats are removed. The room-driven loop takes its articles with a plain Select over the external occurrences. An article placed twice in one room therefore appears twice in externalArticles, and an occurrence without an article puts a null there.

This is worse than a cosmetic repeat, because the two sides handed to externalArticleMatcher do not agree with each other. The internal side is built with Union, which already reduces it to distinct articles. So one internal article can face two copies of the same external one. What the matcher does with the second copy has to be checked, but probably it pairs it again or reports it as unmatched, and neither describes the room correctly.

Take a room whose external occurrences refer to article A, article A again and nothing. Today externalArticles is A, A, null. If the lookup finds the internal A and the room already holds it, the internal candidates are just A. With the same input after the change, externalArticles is A alone, against the same single internal A. The full list of external occurrences still goes to matchFactory in both cases, so the second placement of A is not lost; only the article pairing is freed from the repeat.

The internal side has a smaller version of the same gap. The article-driven loop filters on o.Room != null before its Union, while the room-driven loop unions x.Article as it comes. An internal occurrence without an article would give one null candidate, since Union keeps a single null. I want the filter in one place that both directions pass through, so that neither can drift away from the other again.

That place is a small generic helper, CombineCandidates. It takes the items found by key and the items already placed internally, unions them in that order, drops nulls and returns a finished list. For rooms this gives the same sequence as the present expression: lookup results first, then rooms from occurrences, each once. The trailing Distinct there is redundant, because Union already yields distinct elements. One theoretical difference is a null coming out of the room lookup itself, which would now be dropped, and I do not expect the lookup to produce one.

Finishing the list inside the helper also settles a point about evaluation. The room lookup is forced with AsList before the Union, but the article lookup is not, so externalArticleMatcher receives a lazy sequence. If the matcher walks it more than once, the Union is evaluated again, and possibly the query under it too. With ToList in the helper, the walk happens once for both directions, whatever the matcher does afterwards.

Next is the match set. The article-driven loop calls roomMatches.ThrowIfNull and explains that the factory needs a set. The room-driven loop passes articleMatches straight on. I add the same check there. This is a visible difference for a caller only when the article matcher returns null: the exception then names the match set instead of coming from wherever the factory first touches it, or instead of the null being accepted silently.

The key column is the last piece of the candidate gathering. The room-driven method unions the configured key definition into attributeDefinitions, and the article lookup then puts keyDefinition at the end of its own list regardless. If the request is for a name attribute and the key is a number attribute, and each expands to itself, the lookup list today is name, number, number. With the new condition it is name, number. A requested column that was present before is still present.

That same spot has a second oddity. keyDefinition comes from an as cast, so a key that is not a DbAttributeDefinition becomes null and is put into the list as a null column. Skipping it is right, because the definition itself is already among the requested ones in the room-driven method, and SelectMany over ToDbAttributes supplies whatever columns it expands to. I keep the conditional Add instead of relying on that expansion alone, since whether a plain database key expands to itself is an assumption I would otherwise have to make.

For the structure, I considered folding both directions into one generic routine with delegates for loading, looking up and matching. It would need five or six function parameters and type parameters for occurrences and match sets, and it would be harder to read than the duplication it replaces. I prefer two private methods of the same shape, MatchOccurrencesOfArticle and MatchOccurrencesInRoom, each dealing with one pair. The public methods keep the argument check, the preparation of attributes and the loop. The two can then be compared side by side, and only the candidate rule is shared.

Several things have to stay put. The public signatures are the same, the loops still run over a copy of the input, and each pair's results go into the list before the next pair starts, so the order of batches holds even if the factory returns a lazy sequence. The attribute lists are passed as List, which is what the article-driven method already produces with ToList and which should suit the service call in the room-driven one. The summary on the room-driven method speaks of the method above, and that would now point at the wrong one, so it needs rewording, as does the remark that the key is always appended.

One limit deserves mention. Distinct on external articles uses their own equality. If the provider creates a new object for every occurrence and the type does not define equality by value, repeats survive exactly as they do today. I would check this against the provider. I do not want to invent a key comparison here, because deciding which attribute identifies an external article probably belongs to the matcher or to the article type.

Tests should pin the room-driven direction first: with external occurrences A, A and one without an article, the matcher receives A once, while the factory still receives all three occurrences. An internal occurrence without an article must not produce a null candidate. A null article match set must throw. With the key already requested, the column list given to the article lookup should contain it once, and it should still contain it when it was not requested. For the article-driven direction, one test on the order of candidates, lookup results before rooms already in use, guards against the rewrite changing what works today.

@@ -3,7 +3,9 @@
  * linked articles or from linked rooms. For each linked pair it loads the internal occurrences
  * from the occurrence service and the external occurrences from the provider. It then gathers
  * candidate internal counterparts (rooms or articles) from two places: a database query keyed on
- * the external elements, and the existing internal occurrences. The room or article matcher pairs
+ * the external elements, and the existing internal occurrences. Both directions follow the same
+ * rules here: a room or article is offered for matching once, and occurrences that lack one
+ * contribute no candidate. The room or article matcher pairs
  * these candidates, and the match factory turns everything into results. Results from all pairs
  * are collected into one list in input order.
  */
@@ -65,73 +67,89 @@
         {
             linkedArticles.ThrowIfNullOrEmpty(nameof(linkedArticles));
 
-            var articlesInModel = linkedArticles.AsList();
             var results = new List<IOccurrenceMatchResult>();
             var articleAttributes = articleAttributeDefinitions.ToList();
-            var linkedArticlesCopy = articlesInModel.ToList();
-            foreach (var linkedExternalArticle in linkedArticlesCopy)
-            {
-                // Internal occurrences of this single article, each with its room loaded, so their
-                // rooms can join the candidate set below.
-                var occurrences = occurrenceService.GetOccurrencesWithRoomFor(project,
-                        new List<Article> { linkedExternalArticle.GaltenixItem }, articleAttributes)
-                    .AsList();
-
-                var externalOccurrencesWithRoomAssociated = externalOccurrenceProvider.GetOccurrences(linkedExternalArticle.ExternalElement).AsList();
-                // Only rooms actually referenced by external occurrences are matched, with nulls
-                // and repeats removed.
-                var externalRooms = externalOccurrencesWithRoomAssociated.GetNonNullDistinctRooms().AsList();
-
-                // Candidates are the rooms found by key from the external rooms plus the rooms
-                // already holding an internal occurrence of the article. A room that has the
-                // article internally but no external counterpart still takes part in matching.
-                var galtenixRooms = GetMatchingGaltenixRooms(externalRooms, articleAttributes).AsList()
-                                                          .Union(occurrences.Where(o => o.Room != null).Select(o=>o.Room))
-                                                          .Distinct();
-                var roomMatches = externalRoomMatcher.GetMatches(galtenixRooms, externalRooms);
-                // The factory needs a room match set, so a null result is turned into an exception
-                // here rather than passed on.
-                roomMatches.ThrowIfNull(nameof(roomMatches));
+            foreach (var linkedArticle in linkedArticles.ToList())
+            {
+                results.AddRange(MatchOccurrencesOfArticle(linkedArticle, articleAttributes));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Matches the occurrences of one linked article by pairing the rooms they are placed in.
+        /// </summary>
+        private IEnumerable<IOccurrenceMatchResult> MatchOccurrencesOfArticle(ILinkedItem<IExternalArticle, Article> linkedArticle, List<IAttributeDefinition> articleAttributes)
+        {
+            // Internal occurrences of this single article, each with its room loaded, so their
+            // rooms can join the candidate set below.
+            var occurrences = occurrenceService.GetOccurrencesWithRoomFor(project,
+                    new List<Article> { linkedArticle.GaltenixItem }, articleAttributes)
+                .AsList();
+
+            var externalOccurrences = externalOccurrenceProvider.GetOccurrences(linkedArticle.ExternalElement).AsList();
+            // Only rooms actually referenced by external occurrences are matched, with nulls
+            // and repeats removed.
+            var externalRooms = externalOccurrences.GetNonNullDistinctRooms().AsList();
+
+            // Candidates are the rooms found by key from the external rooms plus the rooms
+            // already holding an internal occurrence of the article. A room that has the
+            // article internally but no external counterpart still takes part in matching.
+            var roomCandidates = CombineCandidates(GetMatchingGaltenixRooms(externalRooms, articleAttributes), occurrences.Select(o => o.Room));
+            var roomMatches = externalRoomMatcher.GetMatches(roomCandidates, externalRooms);
+            // The factory needs a room match set, so a null result is turned into an exception
+            // here rather than passed on.
+            roomMatches.ThrowIfNull(nameof(roomMatches));
                 
-                results.AddRange(matchFactory.CreateOccurrenceMatches(linkedExternalArticle.GaltenixItem, linkedExternalArticle.ExternalElement, roomMatches, occurrences, externalOccurrencesWithRoomAssociated));
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Room-driven counterpart of the method above: one batch per linked room, pairing articles
-        /// instead of rooms.
+            return matchFactory.CreateOccurrenceMatches(linkedArticle.GaltenixItem, linkedArticle.ExternalElement, roomMatches, occurrences, externalOccurrences);
+        }
+
+        /// <summary>
+        /// Room-driven counterpart of the article-driven matching: one batch per linked room,
+        /// pairing articles instead of rooms.
         /// </summary>
         public IEnumerable<IOccurrenceMatchResult> GetMatchedOccurrences(IEnumerable<ILinkedItem<IExternalRoom, Room>> linkedRooms, IEnumerable<IAttributeDefinition> articleAttributeDefinitions)
         {
             linkedRooms.ThrowIfNullOrEmpty(nameof(linkedRooms));
 
-            var roomsInModel = linkedRooms.AsList();
             var results = new List<IOccurrenceMatchResult>();
 
             // The configured article key attribute is added to the requested definitions, and
             // Union skips it if it is already present. Both the occurrence query and the article
             // lookup then load the key that the matcher pairs on.
             var keyAttributeDefinition = configurationProvider.GetArticleConfiguration().Configuration.KeyAttributeDefinition.GaltenixAttributeDefinition;
-            var attributeDefinitions = articleAttributeDefinitions.Union(new[] { keyAttributeDefinition }).AsList();
-            var linkedRoomsCopy = roomsInModel.ToList();
-            foreach (var linkedRoom in linkedRoomsCopy)
-            {
-                var occurrences = occurrenceService.GetOccurrencesWithArticleFor(project,
-                        new List<Room> { linkedRoom.GaltenixItem }, attributeDefinitions)
-                                                   .AsList();
-
-                var externalOccurrencesWithRoomAssociated = externalOccurrenceProvider.GetOccurrences(linkedRoom.ExternalElement).AsList();
-                var externalArticles = externalOccurrencesWithRoomAssociated.Select(x => x.Article).AsList();
-                var galtenixArticles = occurrences.Select(x => x.Article);
-                // Candidates are the articles found by key from the external articles plus the
-                // articles already placed in this room internally.
-                var matchingGaltenixArticles = GetMatchingGaltenixArticles(externalArticles, attributeDefinitions).Union(galtenixArticles);
-                var articleMatches = externalArticleMatcher.GetMatches(matchingGaltenixArticles, externalArticles);
-                var matches = matchFactory.CreateOccurrenceMatches(linkedRoom.GaltenixItem, linkedRoom.ExternalElement, articleMatches, occurrences, externalOccurrencesWithRoomAssociated);
-                results.AddRange(matches);
+            var attributeDefinitions = articleAttributeDefinitions.Union(new[] { keyAttributeDefinition }).ToList();
+            foreach (var linkedRoom in linkedRooms.ToList())
+            {
+                results.AddRange(MatchOccurrencesInRoom(linkedRoom, attributeDefinitions));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Matches the occurrences in one linked room by pairing the articles placed there.
+        /// </summary>
+        private IEnumerable<IOccurrenceMatchResult> MatchOccurrencesInRoom(ILinkedItem<IExternalRoom, Room> linkedRoom, List<IAttributeDefinition> attributeDefinitions)
+        {
+            var occurrences = occurrenceService.GetOccurrencesWithArticleFor(project,
+                    new List<Room> { linkedRoom.GaltenixItem }, attributeDefinitions)
+                .AsList();
+
+            var externalOccurrences = externalOccurrenceProvider.GetOccurrences(linkedRoom.ExternalElement).AsList();
+            // An article may be placed in the room several times but is matched only once.
+            var externalArticles = externalOccurrences.Select(x => x.Article)
+                .Where(article => article != null)
+                .Distinct()
+                .AsList();
+
+            // Candidates are the articles found by key from the external articles plus the
+            // articles already placed in this room internally.
+            var articleCandidates = CombineCandidates(GetMatchingGaltenixArticles(externalArticles, attributeDefinitions), occurrences.Select(o => o.Article));
+            var articleMatches = externalArticleMatcher.GetMatches(articleCandidates, externalArticles);
+            // As with rooms, a missing match set must not reach the factory.
+            articleMatches.ThrowIfNull(nameof(articleMatches));
+
+            return matchFactory.CreateOccurrenceMatches(linkedRoom.GaltenixItem, linkedRoom.ExternalElement, articleMatches, occurrences, externalOccurrences);
         }
 
         /// <summary>
@@ -155,7 +173,7 @@
 
         /// <summary>
         /// Same pattern as the room lookup, except that the key attribute definition is always
-        /// appended to the loaded columns.
+        /// one of the loaded columns.
         /// </summary>
         private IEnumerable<Article> GetMatchingGaltenixArticles(IEnumerable<IExternalArticle> articlesInModel, IEnumerable<IAttributeDefinition> articleAttributeDefinitions)
         {
@@ -167,13 +185,27 @@
             DbItemBuilder<Article> mapper = dbItemMapperBuilderFactory.Get<Article>();
             var keyDefinition = configurationProvider.GetArticleConfiguration().Configuration.KeyAttributeDefinition.GaltenixAttributeDefinition as DbAttributeDefinition;
             // The key column is loaded alongside the requested ones so that returned articles can
-            // be compared by key.
-            var attributeBuilders = new List<DbAttributeDefinition>(articleAttributeDefinitions.SelectMany(ad => ad.ToDbAttributes())) { keyDefinition };
+            // be compared by key. It is not listed again when the request already covers it.
+            var attributeBuilders = new List<DbAttributeDefinition>(articleAttributeDefinitions.SelectMany(ad => ad.ToDbAttributes()));
+            if (keyDefinition != null && !attributeBuilders.Contains(keyDefinition))
+            {
+                attributeBuilders.Add(keyDefinition);
+            }
 
             // The filter restricts the query to internal articles corresponding to the given
             // external ones.
             var matchingGaltenixArticlesFilter = articlesMatchFilterStore.GetMatchingGaltenixArticlesFilter(articles);
             return mapper.GetItems(attributeBuilders, matchingGaltenixArticlesFilter);
         }
+
+        /// <summary>
+        /// Internal candidates for one linked pair: items found by key first, then items already
+        /// placed internally, each once and without nulls. The list is complete on return, so the
+        /// matcher can walk it repeatedly without running the lookup again.
+        /// </summary>
+        private static IEnumerable<T> CombineCandidates<T>(IEnumerable<T> foundByKey, IEnumerable<T> placedInternally) where T : class
+        {
+            return foundByKey.Union(placedInternally).Where(candidate => candidate != null).ToList();
+        }
     }
 }
